The node-writing methods in WebMarkdownPayloadWriter each spell out the same JSON framing by hand: opening the object, writing the "k" kind, opening the child array, counting the node, closing both again. With so many copies, it is easy to add a node kind that forgets to count itself or closes the wrong thing, and hard to see what is particular to each node.

Please have that shared framing stated once, so each method shows only its own keys. The public methods, the payload bytes and the point where the node limit trips must all stay exactly as they are.

Nearly every node method in this writer is a single long line that repeats the same moves. WriteParagraphStart opens an object, writes "k" as "p", opens the "i" array and calls CountNode. WriteQuoteStart does the same with "quote" and "b", and WriteFootnotesStart with "fns" and "i". The only information in each is the kind and the name of the child array, and both sit in the middle of boilerplate.

The closing side is plainer still. Eighteen End methods, from WriteParagraphEnd to WriteStyleEnd, have the identical body: WriteEndArray, then WriteEndObject. The leaves form a third family: WriteRule, WriteLineBreak, WriteTask, WriteImage and six others all finish with WriteEndObject followed by CountNode.

Nothing here is wrong in its output today. The weakness is that the counting rule depends on each author remembering it. The comment over CountNode says it is called once by each node write, with the 100,000th count passing and the 100,001st throwing. That promise currently rests on a call at the tail of every start and leaf method. A new node kind copied from an End method, or trimmed carelessly, would slip past the limit without any compile error.

So I want the framing to have one home. The natural cut follows the moments the methods already share: opening a node with its kind, opening its child array, closing a node that has children, and closing a node that has none. I name these StartNode, OpenChildren, EndNode and EndLeaf. The count goes into OpenChildren and EndLeaf, because those are exactly the two moments at which the present lines count.

I consider folding the first two into one helper taking the kind and the array name. It would suit paragraphs and quotes, but headings write "l" between the kind and the array, lists write "o" and "s" there, and tables write a whole "al" array. Passing those extras through a callback or a set of optional parameters would be harder to read than the lines it replaces. Two small steps with the particular keys written between them keep the order obvious.

Four start methods write no "k" at all: WriteListItemStart, WriteTableRowStart, WriteTableCellStart and WriteFootnoteStart. Giving StartNode a nullable kind would hide that difference, and a reader of the payload depends on it. Those four therefore keep their direct WriteStartObject call and share only OpenChildren at the end. The absence of StartNode then signals that the object has no kind.

Three leaves are the same shape down to the key: WriteHtmlText, WriteFallback and WriteInlineText each write a kind and an "r" run index. I give them one more helper, WriteRunNode, which takes the finished run index and not the text. The choice matters because fallback text goes into a fresh group of its own while the other two use the caller's group. Leaving the AddRun call in each public method keeps that distinction in plain sight, and the helper does not need to know about groups.

That does move one thing slightly: in those three methods the run is added just before the object is opened instead of in the middle of it. AddRun supplies the number and the JSON calls only consume it, so the emitted text should be the same, and the run is still stored before the node is counted. WriteCodeBlock and WriteFootnoteStart also write "r", but they have other keys or children around it, so they keep their AddRun call in place.

Order is the part I am strictest about, since the payload is read by a viewer on the other side. Take WriteHeadingStart(2) followed directly by WriteHeadingEnd. The present lines produce {"k":"h","l":2,"i":[]} and count one node. Under the new lines, StartNode writes the object and "k":"h", the method writes "l":2, OpenChildren writes "i" and counts, and EndNode closes both. The text is the same and the count is still one.

A case with conditional keys behaves the same way. WriteListStart(true, 3) gives {"k":"list","o":true,"s":3,"items":[ today, and the conditions for "o" and "s" stay between StartNode and OpenChildren, so it gives that again. WriteTableCellStart(1, 2) has no kind and writes {"rs":2,"b":[ both before and after, because a column span of 1 fails the greater-than-one test and the row span of 2 passes it.

The limit deserves the same care. Counting at the very beginning of StartNode would be tempting, as it would need only one call site, but it would miss the four kindless objects. It would also make the throw happen before the object has been written and, in some leaves, before the run has been stored. Counting after the child array opens, or after a leaf closes, matches what happens now, so the error comes at the same node and the same stage of writing.

All the public signatures stay put. The document builder calls these by name, for instance WriteCodeBlock with a fenced flag, info and value, and WriteFootnoteBackLink with an index, a label and a group, and it has no reason to notice anything. The helpers are private, so nobody outside gains a way to open a node without its count. The End methods remain separate public names even though they now share a body, because matched pairs are easier to check at the call site than one generic close.

The existing comments remain accurate. The one above WriteParagraphStart says that each Start opens an object plus a child array and counts one node, and that the matching End closes both, which is precisely what the helpers do between them. The one over CountNode says each node write calls it once, which is still so, only by way of OpenChildren or EndLeaf. I add short comments on the helpers to say where the count happens, since that is the fact a future author most needs.

A test worth having writes one of every node kind, nested legally, and compares the finished bytes with a fixed expected string. That pins the key order, the missing "k" on items, rows, cells and footnotes, and the omitted optional keys. A second one should write 100,000 nodes, mixing leaves and nodes with children, confirm that they pass, and confirm that the next one throws. Together they cover both things this restructuring could disturb: the shape of the payload and the count.

@@ -211,78 +211,78 @@
     /// closes both. In the keys, "k" is the node kind, "i" holds inline children and "b" holds
     /// block children.
     /// </summary>
-    public void WriteParagraphStart() { _writer.WriteStartObject(); _writer.WriteString("k", "p"); _writer.WriteStartArray("i"); CountNode(); }
-    public void WriteParagraphEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
-    public void WriteHeadingStart(int level) { _writer.WriteStartObject(); _writer.WriteString("k", "h"); _writer.WriteNumber("l", level); _writer.WriteStartArray("i"); CountNode(); }
-    public void WriteHeadingEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
+    public void WriteParagraphStart() { StartNode("p"); OpenChildren("i"); }
+    public void WriteParagraphEnd() => EndNode();
+    public void WriteHeadingStart(int level) { StartNode("h"); _writer.WriteNumber("l", level); OpenChildren("i"); }
+    public void WriteHeadingEnd() => EndNode();
     /// <summary>
     /// The "o" flag and "s" start are written only for ordered lists, and "s" only when the start
     /// is not 1. A list starting at 3 writes "s":3, while an unordered list ignores start.
     /// </summary>
-    public void WriteListStart(bool ordered, int start) { _writer.WriteStartObject(); _writer.WriteString("k", "list"); if (ordered) { _writer.WriteBoolean("o", true); if (start != 1) _writer.WriteNumber("s", start); } _writer.WriteStartArray("items"); CountNode(); }
-    public void WriteListEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
+    public void WriteListStart(bool ordered, int start) { StartNode("list"); if (ordered) { _writer.WriteBoolean("o", true); if (start != 1) _writer.WriteNumber("s", start); } OpenChildren("items"); }
+    public void WriteListEnd() => EndNode();
     /// <summary>
     /// A task value of 0 writes no "c" key. markerRun, when given, is an index into the runs table.
     /// </summary>
-    public void WriteListItemStart(int task, int? markerRun) { _writer.WriteStartObject(); if (task != 0) _writer.WriteNumber("c", task); if (markerRun is not null) _writer.WriteNumber("m", markerRun.Value); _writer.WriteStartArray("b"); CountNode(); }
-    public void WriteListItemEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
-    public void WriteQuoteStart() { _writer.WriteStartObject(); _writer.WriteString("k", "quote"); _writer.WriteStartArray("b"); CountNode(); }
-    public void WriteQuoteEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
+    public void WriteListItemStart(int task, int? markerRun) { _writer.WriteStartObject(); if (task != 0) _writer.WriteNumber("c", task); if (markerRun is not null) _writer.WriteNumber("m", markerRun.Value); OpenChildren("b"); }
+    public void WriteListItemEnd() => EndNode();
+    public void WriteQuoteStart() { StartNode("quote"); OpenChildren("b"); }
+    public void WriteQuoteEnd() => EndNode();
     /// <summary>
     /// The code text goes into the runs table with a fresh group of its own. The "lang" key appears
     /// only for fenced blocks with non-empty info, so an indented block never carries one.
     /// </summary>
-    public void WriteCodeBlock(bool fenced, string info, string text) { _writer.WriteStartObject(); _writer.WriteString("k", "code"); if (fenced && info.Length > 0) _writer.WriteString("lang", info); _writer.WriteNumber("r", AddRun(text)); _writer.WriteEndObject(); CountNode(); }
-    public void WriteRule() { _writer.WriteStartObject(); _writer.WriteString("k", "rule"); _writer.WriteEndObject(); CountNode(); }
+    public void WriteCodeBlock(bool fenced, string info, string text) { StartNode("code"); if (fenced && info.Length > 0) _writer.WriteString("lang", info); _writer.WriteNumber("r", AddRun(text)); EndLeaf(); }
+    public void WriteRule() { StartNode("rule"); EndLeaf(); }
     /// <summary>
     /// The alignments are written in the order given, before the rows array is opened.
     /// </summary>
-    public void WriteTableStart(string[] alignments) { _writer.WriteStartObject(); _writer.WriteString("k", "table"); _writer.WriteStartArray("al"); foreach (string alignment in alignments) _writer.WriteStringValue(alignment); _writer.WriteEndArray(); _writer.WriteStartArray("rows"); CountNode(); }
-    public void WriteTableEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
-    public void WriteTableRowStart(bool header) { _writer.WriteStartObject(); if (header) _writer.WriteBoolean("hdr", true); _writer.WriteStartArray("c"); CountNode(); }
-    public void WriteTableRowEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
+    public void WriteTableStart(string[] alignments) { StartNode("table"); _writer.WriteStartArray("al"); foreach (string alignment in alignments) _writer.WriteStringValue(alignment); _writer.WriteEndArray(); OpenChildren("rows"); }
+    public void WriteTableEnd() => EndNode();
+    public void WriteTableRowStart(bool header) { _writer.WriteStartObject(); if (header) _writer.WriteBoolean("hdr", true); OpenChildren("c"); }
+    public void WriteTableRowEnd() => EndNode();
     /// <summary>
     /// Spans are written only when greater than 1, so a span of 1, 0 or a negative value is left
     /// out.
     /// </summary>
-    public void WriteTableCellStart(int columnSpan, int rowSpan) { _writer.WriteStartObject(); if (columnSpan > 1) _writer.WriteNumber("sp", columnSpan); if (rowSpan > 1) _writer.WriteNumber("rs", rowSpan); _writer.WriteStartArray("b"); CountNode(); }
-    public void WriteTableCellEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
-    public void WriteDefinitionListStart() { _writer.WriteStartObject(); _writer.WriteString("k", "deflist"); _writer.WriteStartArray("i"); CountNode(); }
-    public void WriteDefinitionListEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
-    public void WriteDefinitionTermStart() { _writer.WriteStartObject(); _writer.WriteString("k", "term"); _writer.WriteStartArray("i"); CountNode(); }
-    public void WriteDefinitionTermEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
-    public void WriteDefinitionItemStart() { _writer.WriteStartObject(); _writer.WriteString("k", "def"); _writer.WriteStartArray("b"); CountNode(); }
-    public void WriteDefinitionItemEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
-    public void WriteFootnotesStart() { _writer.WriteStartObject(); _writer.WriteString("k", "fns"); _writer.WriteStartArray("i"); CountNode(); }
-    public void WriteFootnotesEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
+    public void WriteTableCellStart(int columnSpan, int rowSpan) { _writer.WriteStartObject(); if (columnSpan > 1) _writer.WriteNumber("sp", columnSpan); if (rowSpan > 1) _writer.WriteNumber("rs", rowSpan); OpenChildren("b"); }
+    public void WriteTableCellEnd() => EndNode();
+    public void WriteDefinitionListStart() { StartNode("deflist"); OpenChildren("i"); }
+    public void WriteDefinitionListEnd() => EndNode();
+    public void WriteDefinitionTermStart() { StartNode("term"); OpenChildren("i"); }
+    public void WriteDefinitionTermEnd() => EndNode();
+    public void WriteDefinitionItemStart() { StartNode("def"); OpenChildren("b"); }
+    public void WriteDefinitionItemEnd() => EndNode();
+    public void WriteFootnotesStart() { StartNode("fns"); OpenChildren("i"); }
+    public void WriteFootnotesEnd() => EndNode();
     /// <summary>
     /// The label text becomes a run with its own fresh group, and "r" points to it.
     /// </summary>
-    public void WriteFootnoteStart(int order, string labelText) { _writer.WriteStartObject(); _writer.WriteNumber("o", order); _writer.WriteNumber("r", AddRun(labelText)); _writer.WriteStartArray("b"); CountNode(); }
-    public void WriteFootnoteEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
+    public void WriteFootnoteStart(int order, string labelText) { _writer.WriteStartObject(); _writer.WriteNumber("o", order); _writer.WriteNumber("r", AddRun(labelText)); OpenChildren("b"); }
+    public void WriteFootnoteEnd() => EndNode();
 
     /// <summary>A raw HTML block: its projected elements follow until <see cref="WriteHtmlChildrenEnd"/>.</summary>
-    public void WriteHtmlBlockStart() { _writer.WriteStartObject(); _writer.WriteString("k", "html"); _writer.WriteStartArray("c"); CountNode(); }
+    public void WriteHtmlBlockStart() { StartNode("html"); OpenChildren("c"); }
     /// <summary>One projected HTML element; alignment, width (a percentage) and spans only when they apply.</summary>
     public void WriteHtmlElementStart(string kind, string? alignment, double? width, int columnSpan, int rowSpan)
     {
-        _writer.WriteStartObject(); _writer.WriteString("k", "he"); _writer.WriteString("t", kind);
+        StartNode("he"); _writer.WriteString("t", kind);
         if (alignment is not null) _writer.WriteString("al", alignment);
         // The width value is written as passed, without any range check.
         if (width is not null) _writer.WriteNumber("w", width.Value);
         if (columnSpan > 1) _writer.WriteNumber("sp", columnSpan);
         if (rowSpan > 1) _writer.WriteNumber("rs", rowSpan);
-        _writer.WriteStartArray("c"); CountNode();
-    }
-    public void WriteHtmlChildrenEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
-    public void WriteHtmlText(string text, int group) { _writer.WriteStartObject(); _writer.WriteString("k", "ht"); _writer.WriteNumber("r", AddRun(text, group)); _writer.WriteEndObject(); CountNode(); }
+        OpenChildren("c");
+    }
+    public void WriteHtmlChildrenEnd() => EndNode();
+    public void WriteHtmlText(string text, int group) => WriteRunNode("ht", AddRun(text, group));
     /// <summary>A section of a sectioned document; a section with copy text offers a copy action.</summary>
-    public void WriteSectionStart(string? copyText) { _writer.WriteStartObject(); _writer.WriteString("k", "sec"); if (copyText is not null) _writer.WriteBoolean("copy", true); _writer.WriteStartArray("b"); CountNode(); }
-    public void WriteSectionEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
+    public void WriteSectionStart(string? copyText) { StartNode("sec"); if (copyText is not null) _writer.WriteBoolean("copy", true); OpenChildren("b"); }
+    public void WriteSectionEnd() => EndNode();
     /// <summary>
     /// Fallback text is stored as a run in a fresh group of its own.
     /// </summary>
-    public void WriteFallback(string text) { _writer.WriteStartObject(); _writer.WriteString("k", "fb"); _writer.WriteNumber("r", AddRun(text)); _writer.WriteEndObject(); CountNode(); }
+    public void WriteFallback(string text) => WriteRunNode("fb", AddRun(text));
     /// <summary>
     /// Empty text adds neither a node nor a run.
     /// </summary>
@@ -291,10 +291,10 @@
     /// Uses the caller's group. For example, after AllocateGroup returns 4, two WriteInlineText
     /// calls with group 4 store two runs that both belong to group 4.
     /// </summary>
-    public void WriteInlineText(string text, int group) { _writer.WriteStartObject(); _writer.WriteString("k", "t"); _writer.WriteNumber("r", AddRun(text, group)); _writer.WriteEndObject(); CountNode(); }
-    public void WriteInlineCodeStart() { _writer.WriteStartObject(); _writer.WriteString("k", "code"); _writer.WriteStartArray("i"); CountNode(); }
-    public void WriteInlineCodeEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
-    public void WriteLineBreak() { _writer.WriteStartObject(); _writer.WriteString("k", "br"); _writer.WriteEndObject(); CountNode(); }
+    public void WriteInlineText(string text, int group) => WriteRunNode("t", AddRun(text, group));
+    public void WriteInlineCodeStart() { StartNode("code"); OpenChildren("i"); }
+    public void WriteInlineCodeEnd() => EndNode();
+    public void WriteLineBreak() { StartNode("br"); EndLeaf(); }
     /// <summary>
     /// Links are deduplicated. The first URL gets index 0, a different URL gets 1, and repeating
     /// the first URL reuses index 0 without growing the links table.
@@ -307,28 +307,72 @@
             _linkIndexes[url] = index;
             _links.Add(url);
         }
-        _writer.WriteStartObject(); _writer.WriteString("k", "a"); _writer.WriteNumber("l", index); _writer.WriteStartArray("i"); CountNode();
-    }
-    public void WriteLinkEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
+        StartNode("a"); _writer.WriteNumber("l", index); OpenChildren("i");
+    }
+    public void WriteLinkEnd() => EndNode();
     /// <summary>
     /// Images are not deduplicated: each call appends an entry, and "m" is the index of that new
     /// entry.
     /// </summary>
-    public void WriteImage(string url, string alternativeText) { _images.Add((url, alternativeText)); _writer.WriteStartObject(); _writer.WriteString("k", "img"); _writer.WriteNumber("m", _images.Count - 1); _writer.WriteEndObject(); CountNode(); }
-    public void WriteStyleStart(string style) { _writer.WriteStartObject(); _writer.WriteString("k", "st"); _writer.WriteString("t", style); _writer.WriteStartArray("i"); CountNode(); }
-    public void WriteStyleEnd() { _writer.WriteEndArray(); _writer.WriteEndObject(); }
-    public void WriteTask(bool completed) { _writer.WriteStartObject(); _writer.WriteString("k", "task"); _writer.WriteBoolean("c", completed); _writer.WriteEndObject(); CountNode(); }
+    public void WriteImage(string url, string alternativeText) { _images.Add((url, alternativeText)); StartNode("img"); _writer.WriteNumber("m", _images.Count - 1); EndLeaf(); }
+    public void WriteStyleStart(string style) { StartNode("st"); _writer.WriteString("t", style); OpenChildren("i"); }
+    public void WriteStyleEnd() => EndNode();
+    public void WriteTask(bool completed) { StartNode("task"); _writer.WriteBoolean("c", completed); EndLeaf(); }
     /// <summary>
     /// A negative referenceIndex leaves out the "r" key; the label text is stored as a run in the
     /// caller's group.
     /// </summary>
-    public void WriteFootnoteLink(int order, int referenceIndex, string labelText, int group) { _writer.WriteStartObject(); _writer.WriteString("k", "fn"); _writer.WriteNumber("o", order); if (referenceIndex >= 0) _writer.WriteNumber("r", referenceIndex); _writer.WriteNumber("t", AddRun(labelText, group)); _writer.WriteEndObject(); CountNode(); }
-    public void WriteFootnoteBackLink(int referenceIndex, string labelText, int group) { _writer.WriteStartObject(); _writer.WriteString("k", "fnback"); _writer.WriteNumber("r", referenceIndex); _writer.WriteNumber("t", AddRun(labelText, group)); _writer.WriteEndObject(); CountNode(); }
+    public void WriteFootnoteLink(int order, int referenceIndex, string labelText, int group) { StartNode("fn"); _writer.WriteNumber("o", order); if (referenceIndex >= 0) _writer.WriteNumber("r", referenceIndex); _writer.WriteNumber("t", AddRun(labelText, group)); EndLeaf(); }
+    public void WriteFootnoteBackLink(int referenceIndex, string labelText, int group) { StartNode("fnback"); _writer.WriteNumber("r", referenceIndex); _writer.WriteNumber("t", AddRun(labelText, group)); EndLeaf(); }
 
     /// <summary>
     /// The JSON writer is disposed before the stream it writes to.
     /// </summary>
     public void Dispose() { _writer.Dispose(); _stream.Dispose(); }
+
+    /// <summary>
+    /// Opens a node object and writes its kind. List items, table rows, table cells and footnotes
+    /// have no kind, so they open their object directly.
+    /// </summary>
+    private void StartNode(string kind)
+    {
+        _writer.WriteStartObject();
+        _writer.WriteString("k", kind);
+    }
+    /// <summary>
+    /// Opens the child array once the node's own keys are written, and counts the node. EndNode
+    /// closes it.
+    /// </summary>
+    private void OpenChildren(string name)
+    {
+        _writer.WriteStartArray(name);
+        CountNode();
+    }
+    /// <summary>
+    /// Closes the child array and its node, which OpenChildren has already counted.
+    /// </summary>
+    private void EndNode()
+    {
+        _writer.WriteEndArray();
+        _writer.WriteEndObject();
+    }
+    /// <summary>
+    /// Closes a node that has no child array, and counts it.
+    /// </summary>
+    private void EndLeaf()
+    {
+        _writer.WriteEndObject();
+        CountNode();
+    }
+    /// <summary>
+    /// Writes a whole leaf whose only content is an index into the runs table.
+    /// </summary>
+    private void WriteRunNode(string kind, int run)
+    {
+        StartNode(kind);
+        _writer.WriteNumber("r", run);
+        EndLeaf();
+    }
     /// <summary>
     /// Called once by each node write and by AllocateGroup. The 100,000th count passes, and the
     /// 100,001st throws.
